A row of the financial-position table holds four transaction amounts as text, domestic and foreign, related and unrelated, while the totals beside them are whatever text a caller assigned. Nothing on the row says what the four amounts add up to, so a report cannot check a typed total without parsing the columns itself. Offer a read-only numeric sum of the four. Blank amounts count as zero; the sum is empty when all four are blank or any is not a number. Bound screens must be notified of the sum whenever one of the four is assigned. Assigned totals stay untouched.

The row is a plain holder of text. Each setter for the four transaction columns, JNFGLJY, JNGLJY, JWFGLJY and JWGLJY, stores what it is given and raises one notification with its own name. The header comment says outright that nothing is computed, parsed or checked, and that HJ and ZJ are not derived from the domestic and foreign columns. So a row can carry four amounts and a total that disagrees with them, and the row itself gives no help in noticing.

The four columns live together here, and this class is also the only place that knows the moment any of them changes. If a screen wants a running sum today, it has to read four strings, decide what a blank means, parse them, and listen for four separate property names. That is enough small decisions for two screens to settle them differently, so I want the sum to belong to the row.

The tempting shortcut is to make HJ itself the sum. I reject that. Callers assign HJ as text, and the data layer passes these text properties on as database parameters, so deriving it would overwrite what was entered or loaded and change what gets saved. It would also remove the one thing worth having, which is the chance to compare the entered total with the real one. A separate read-only property, SLJYHJ, leaves HJ and ZJ exactly as assigned and gives a caller the other half of the comparison.

I make it a decimal? rather than a string like its neighbours. A string would bring formatting into the question: a total typed as 1500.5 and a sum rendered as 1500.50 are different text but equal as decimals. Decimal also suits money better than double, because amounts with cents add up exactly. The nullable form gives me an honest way to say that there is no usable sum, and the class already uses a nullable number for CZWDXH.

Blank and unreadable text need different treatment. The report loading code copies a column only when the loaded text is non-empty, so a column that was never filled probably just stays null. Such a gap should count as zero, otherwise most partly filled rows would have no sum. Text that is present but not a number is another matter: skipping it would give a confident figure that silently omits a column, so the whole sum becomes null. When all four are blank I also return null, so an untouched row does not look as if somebody entered zeros.

Take JNGLJY as "1,200.50", JNFGLJY as "300" and the other two null. Under the present lines the row offers only those two strings, and joining them naively yields "1,200.50300". With the new property the sum reads 1500.50. If JWGLJY is then set to "n/a", the setter still stores that text unchanged, as it does now, and the sum becomes null instead of staying at 1500.50. Setting JWGLJY to "0" brings 1500.50 back, and a row holding only "0" in one column gives 0, not null.

For parsing I use NumberStyles.Number with the invariant culture. At least one column is filled straight from the inner text of an XML node, so the result should not depend on the regional settings of the machine showing the report. That style accepts surrounding spaces, a sign, thousands separators and a decimal point. It refuses currency signs, percent signs and exponents, which then fall under the null rule. It needs System.Globalization, so the file gains that import.

The sum is worked out on each read and not stored. Four short parses cost little, and a stored copy would be one more thing to keep in step. Bindings still need to hear about it, so each of the four setters raises the sum's name after its own. Because the field is written first, a listener that reads the sum during either notification already gets the new figure. Subscribers will therefore see a second notification when one of these columns is assigned, which is the one difference for existing code. A handler that counts notifications or reacts to every name should be checked for that.

Two other things need care. The header comment would become false on several points, so it has to describe the read-only sum, the extra notification, and the fact that HJ and ZJ are still not derived. I also want to check whether any code walks the public properties by reflection and tries to write each one, since this one has no setter. The data layer names its parameters one by one, so it is probably unaffected.

A test should pin down the mixed case above, all four blank giving null, whitespace treated as blank, one unreadable column giving null, and a negative amount lowering the sum. It should also assign each of the four columns in turn and expect its own name followed by SLJYHJ, because forgetting one setter is the easiest mistake here. A last check should set HJ to a wrong total, fill the columns, and confirm that HJ still returns that text.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of a financial-position table as bindable state: sixteen private fields back
- * sixteen public properties. Each getter returns its field, and each setter stores the new value
- * and then calls the inherited RaisePropertyChanged with the property's own name. No value is
- * computed, parsed or checked here, so totals such as HJ and ZJ hold whatever text a caller
- * assigns; they are not derived from the domestic and foreign columns. Every property except
- * CZWDXH is a string, and every field is null until a setter runs.
+ * sixteen public properties. Each of those getters returns its field, and each setter stores the
+ * new value and then calls the inherited RaisePropertyChanged with the property's own name. The
+ * setters of the four transaction columns also announce SLJYHJ, a read-only sum that is parsed
+ * from those columns on every read. Nothing else is computed, parsed or checked here, so totals
+ * such as HJ and ZJ hold whatever text a caller assigns; they are not derived from the domestic
+ * and foreign columns. Every field-backed property except CZWDXH is a string, and every field is
+ * null until a setter runs.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -176,6 +180,9 @@
             {
                 _JNFGLJY = value;
                 RaisePropertyChanged("JNFGLJY");
+                // SLJYHJ reads this column, so anything bound to the sum has to be told as well.
+                // The other three transaction columns do the same.
+                RaisePropertyChanged("SLJYHJ");
             }
         }
         /// <summary>
@@ -188,6 +195,7 @@
             {
                 _JNGLJY = value;
                 RaisePropertyChanged("JNGLJY");
+                RaisePropertyChanged("SLJYHJ");
             }
         }
         /// <summary>
@@ -200,6 +208,7 @@
             {
                 _JWFGLJY = value;
                 RaisePropertyChanged("JWFGLJY");
+                RaisePropertyChanged("SLJYHJ");
             }
         }
         /// <summary>
@@ -212,6 +221,40 @@
             {
                 _JWGLJY = value;
                 RaisePropertyChanged("JWGLJY");
+                RaisePropertyChanged("SLJYHJ");
+            }
+        }
+        /// <summary>
+        /// 四类交易合计
+        /// Sum of the four transaction columns as they stand now. A blank column counts as zero.
+        /// The result is null when all four are blank, or when any of them holds text that is not
+        /// a number. HJ is neither read nor changed, so a caller can compare the two.
+        /// </summary>
+        public decimal? SLJYHJ
+        {
+            get
+            {
+                string[] columns = { _JNGLJY, _JNFGLJY, _JWGLJY, _JWFGLJY };
+                decimal sum = 0m;
+                bool hasAmount = false;
+                foreach (string column in columns)
+                {
+                    if (column == null || column.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    decimal amount;
+                    // The invariant culture keeps the result independent of the machine's regional
+                    // settings. Unreadable text voids the whole sum, because skipping it would give
+                    // a figure that silently leaves a column out.
+                    if (!decimal.TryParse(column, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return null;
+                    }
+                    sum += amount;
+                    hasAmount = true;
+                }
+                return hasAmount ? sum : (decimal?)null;
             }
         }
         /// <summary>
